When a saved attribute filter is reopened for editing and its value no longer occurs in the attribute's current values, the value list has no entry for it. The saved value, blank included, should stay available as a choice so users can see and keep it.

In edit mode the saved CaseValue is copied into Filter, and ColumnValue is set to the text the value select should show: "(blank)" for a null or empty value, otherwise the value's ToString. Nothing here checks that this text is among the choices on offer. AllColumnValues and HasBlankValues describe the column as it is in the current case view, so a block saved against different data can point at a value that has no option. Filter still holds the value, but the select has nothing matching to show, and once the user picks something else there is no way back to it.

I want to close that gap where ColumnValue is set, because that is the one point where the saved value and the current choices meet. Adding a separate option while rendering would need extra state to remember the saved value after the user picks another one, and that state would have to be cleared on a column change. Putting the value into the existing list avoids this. For a blank, turning on HasBlankValues is enough, since that flag already stands for the "(blank)" option; its summary has to say so, as it currently speaks only of the column's own values.

Take a saved value "Gold" with AllColumnValues ["Bronze", "Silver"]. Today ColumnValue becomes "Gold" and the list stays at two entries; afterwards the list is ["Bronze", "Gold", "Silver"]. With a saved empty string and no blanks in the column, ColumnValue is "(blank)" while HasBlankValues is false; afterwards it is true. A saved "Silver" is already in the list, so nothing is added.

AllColumnValues may be null if the lookup yields nothing, so the new code starts from an empty array there and the saved value becomes the only entry. The comparison uses the same ToString text that the select shows, so a non-string value whose text differs from the column's formatting would get its own entry. Filter.CaseValue itself is not touched. Tests should pin down the missing value, the missing blank, the null list, and that a value already present is not duplicated. The view mapper refers to this editor only by type, so it is unaffected.

@@ -35,8 +35,9 @@
         public string[] AllColumnValues { get; set; }
 
         /// <summary>
-        /// True when the current column has a null or empty value; such values are removed from
-        /// AllColumnValues and offered only as the single "(blank)" option.
+        /// True when the current column has a null or empty value, or when the block being edited
+        /// was saved with one; such values are kept out of AllColumnValues and offered only as the
+        /// single "(blank)" option.
         /// </summary>
         private bool HasBlankValues { get; set; }
 
@@ -207,14 +208,23 @@
                 Filter.CaseValue = filter.CaseValue;
 
                 // A null or empty saved value selects "(blank)"; any other value is shown through
-                // ToString.
+                // ToString. Either way the saved value is offered as an option, even when the
+                // column no longer contains it.
                 if (filter.CaseValue == null || (filter.CaseValue as string)?.Length == 0)
                 {
                     ColumnValue = BLANK_OPTION_DISPLAY;
+                    this.HasBlankValues = true;
                 }
                 else
                 {
                     ColumnValue = filter.CaseValue.ToString();
+                    if (AllColumnValues?.Contains(ColumnValue) != true)
+                    {
+                        AllColumnValues = (AllColumnValues ?? Array.Empty<string>())
+                            .Append(ColumnValue)
+                            .ToArray();
+                        Array.Sort(AllColumnValues);
+                    }
                 }
 
                 Filter.KeepSelected = filter.KeepSelected;
